Opening a meeting link while a sign-in link is still being answered puts the user into the meeting as a guest, or under whichever account was signed in before. The join does not wait for the sign-in. A meeting join requested in that time should start once the sign-in has ended: under the new account if it succeeded, as today if it failed. If several joins are waiting, only the newest should run, and a quit request should discard it. Retrying a failed guest join should also use the account if the user has signed in meanwhile. Joins with no sign-in underway must behave as they do now.

HandleArguments walks through the arguments and starts each one independently. For a sign-in link it calls CreateIdentitySession with a success and an error callback, then moves on. For a meeting link it hands the pin and name to JsSessionCallbackHelper and queues JoinMeetingByPIN on the UI runner. Nothing connects the two, although the join's outcome depends on whether the sign-in has finished.

That dependence sits in the first test inside JoinMeetingByPIN: if GetUser() is not null and GetAnonymousSession() is null, the join goes through JoinMeetingUsingPin with the user's own account, and otherwise it takes the guest route. The callbacks tell me that CreateIdentitySession probably talks to a server and answers later. A join that runs before that answer sees the state from before the sign-in and chooses accordingly.

Take a start with no user signed in, carrying a sign-in link followed by a meeting link with pin 1234 and name Guest. Today the sign-in request goes out, the join is queued, and when it runs GetUser() is most likely still null. With a name present, a guest login for 1234 starts at once. The sign-in then succeeds, but the user is already on the way into the meeting as Guest. If another account was signed in before, the join uses that older account instead, which is no better.

With the new behaviour the same two links give a different sequence. The sign-in is counted as underway before the request is made. The queued JoinMeetingByPIN finds it underway, stores itself and returns. On success, LoginCompletedEvent is sent first, then the sign-in is settled, the count drops to zero and the stored join is queued again. This time the test finds a user without an anonymous session, and JoinMeetingUsingPin gets 1234. This rests on the user being set by the time the success callback runs, which is probably so, since that callback already announces the login as completed, but it deserves a check.

I put the wait inside JoinMeetingByPIN rather than in the meeting branch of HandleArguments. The method is public and belongs to the service class, so it can probably be called directly by another process, and such a call has the same problem. Placed there, the check also runs again when a released join finally executes, so a further sign-in that began in between is respected as well. An empty pin still does nothing, because the check comes after the existing test for it.

An obvious alternative is to sort the arguments within one call: perform the sign-in, then start the join from its success callback. That covers only links that arrive together. The more natural case is two clicks in a row, where the second start hands its link on to the running client. The program creates its own IPCHelper for its start arguments and also builds a ServiceHost from the type IPCHelper, so the two links can reach different instances. An instance field would miss that, so the count and the waiting join are static and guarded by a lock.

Failure needs a deliberate choice. Today a failed sign-in shows the error dialog and opens the sign-in window, while the meeting link proceeds on its own. Throwing the join away would lose something the user asked for, so I keep the error handling as it is and release the join after it. With pin 1234 and name Guest and nobody signed in, the guest login for 1234 still happens, only later. If ShowDialog blocks until it is dismissed, the join also waits for that, which seems the right order to me.

The serious risk in any waiting scheme is a wait that never ends, because every later meeting link would then be swallowed silently. So each way a sign-in can end has to settle it. Both callbacks settle in a finally block, which covers a subscriber to LoginCompletedEvent throwing or the dialog failing. If CreateIdentitySession itself throws, the sign-in is settled and the exception is rethrown, so the caller still sees it. What remains is a request that never calls back at all; I assume CreateIdentitySession always answers one way or the other, and that still has to be checked.

Those paths can overlap: if a callback runs synchronously and throws, its finally block and the outer catch both settle the same sign-in. A plain counter would be decremented twice and could fall below zero, after which the comparison with zero would claim a sign-in is underway when none is. For that reason every sign-in is its own object with a flag, and settling it a second time has no effect. The count itself is needed because two sign-in links can be unanswered at once, and the join should wait for both.

Only one join is kept. If links for 1234 and 5678 both arrive during the sign-in, 5678 replaces 1234 and is the only one started. Today both would be queued, one on top of the other. Keeping the newest follows the user's last click, and JsSessionCallbackHelper has by then most recently been given 5678 as well. A queue would preserve the old count of joins but carry the user into one meeting only to pull them towards the next.

Waiting also creates a new situation for the quit switch. A join that used to start immediately can now still be pending when /Q arrives, and a sign-in answer during shutdown would then start a meeting. So the queued quit handler discards the waiting join before sending ShutdownAppEvent. I leave the sign-out switch alone: its handling goes through TryLogout, which can presumably be declined, and a join that waits for a new sign-in is not obviously unwanted just because the old session ends.

The retry after a failed guest login has a smaller version of the same flaw. Its action calls joinByPin again directly, so it goes in as a guest even if a sign-in has completed since the failure. Sending the retry through JoinMeetingByPIN makes it look at the current state: still no user means another AnonymousLogin with the same pin and name, a signed-in user means the account is used, and an unanswered sign-in means it waits. The comment on joinByPin describes the direct call and has to change with it.

On threads, the stored join is released through UIRunner.BeginInvoke, the same way HandleArguments queues joins, and outside the lock so that no other code runs while it is held. One ordering subtlety remains. If a meeting link stands before a sign-in link in the same arguments, the queued join waits only if it runs after the sign-in has begun. When HandleArguments runs on the UI thread that is the case, because queued work has to wait for the loop to finish; on another thread it depends on timing, and I accept that, since the join was then asked for first.

Tests should use a CreateIdentitySession whose answer they control. They should pin down that no join starts before the answer, that success leads to JoinMeetingUsingPin, and that failure leads to the guest route after the error handling. Further cases are two sign-ins where only the second answer releases the join, two meeting links where only the later pin is used, a quit that leaves nothing to release, and an exception from CreateIdentitySession after which a later join starts at once. A meeting link with no sign-in underway should take exactly the branch it takes today.

@@ -1,7 +1,8 @@
 /*
  * Handles start arguments sent over ServiceModel: the sign-out and quit switches, a sign-in link
  * whose query is a session token, and a meeting link carrying a pin and a name. Switch handling
- * and meeting joins are queued through UIRunner.BeginInvoke. Because of the ErrorHandler
+ * and meeting joins are queued through UIRunner.BeginInvoke. A join asked for while a sign-in
+ * link is unanswered is held by LinkSignIn until that sign-in has ended. Because of the ErrorHandler
  * attribute, ErrorHandlerAttribute attaches an IPCErrorHandler to each of the host's channel
  * dispatchers. Exceptions in these calls are then logged and returned to the caller as faults.
  */
@@ -23,12 +24,17 @@
 		/// <summary>
 		/// An empty pin does nothing. A signed-in user without an anonymous session joins with
 		/// their own account. Otherwise the join is anonymous: with no display name, a modal window
-		/// asks for one, and with a name, a guest login starts at once.
+		/// asks for one, and with a name, a guest login starts at once. While a sign-in by link is
+		/// underway, the join is held and this choice is made when the sign-in has ended.
 		/// </summary>
 		public void JoinMeetingByPIN(string meeting_pin, string meetingDisplayName)
 		{
 			if(!string.IsNullOrEmpty(meeting_pin))
 			{
+				if (LinkSignIn.TryHoldJoin(() => JoinMeetingByPIN(meeting_pin, meetingDisplayName)))
+				{
+					return;
+				}
 				if(UserManager.Instance.GetUser() != null && UserManager.Instance.GetAnonymousSession() == null)
 				{
 					MeetingPinHelper.JoinMeetingUsingPin(meeting_pin);
@@ -63,6 +69,7 @@
 		/// <summary>
 		/// The start's arguments, given to this instance or handed on by a second one: the jump list's /So and
 		/// /Q, the sign-in scheme carrying a session token, or a link of that scheme with a meeting's pin and name.
+		/// A meeting link that comes while a sign-in link is unanswered joins once that sign-in has ended.
 		/// </summary>
 		public void HandleArguments(string[] args)
 		{
@@ -82,7 +89,12 @@
 				}
 				else if (string.Equals(arg, "/Q", StringComparison.OrdinalIgnoreCase))
 				{
-					UIRunner.Instance.BeginInvoke(() => EventManager.Instance.Send(new ShutdownAppEvent()));
+					UIRunner.Instance.BeginInvoke(() =>
+					{
+						// A sign-in answered during the shutdown must not start a meeting.
+						LinkSignIn.DropHeldJoin();
+						EventManager.Instance.Send(new ShutdownAppEvent());
+					});
 				}
 				else if (Uri.TryCreate(arg, UriKind.Absolute, out Uri uri) && uri.Scheme == EnvironmentHelper.GetProtocolScheme())
 				{
@@ -101,21 +113,15 @@
 						{
 							token = token.Substring(prefix.Length);
 						}
-						UserManager.Instance.CreateIdentitySession(token, session => EventManager.Instance.Send(new LoginCompletedEvent()), err =>
-						{
-							DialogHelper.Instance.ShowDialog(Properties.Resources.App_OnStartup_Auth_error,
-								Properties.Resources.App_OnStartup_Failed_to_authenticate_using_the_token_provided_by_ping, System.Windows.MessageBoxButton.OK, null);
-							// On failure, an error dialog is shown and the sign-in window opens
-							// instead.
-							WindowManager.Instance.ShowWindow(typeof(IdentityLoginViewModel));
-						});
+						signInByLink(token);
 					}
 					else if (!string.IsNullOrEmpty(query["pin"]))
 					{
 						CarriedLink = true;
 						// This branch handles a link of the scheme whose host is not sso_sessions
 						// but which has a non-empty pin. The helper is given the pin and name
-						// before the join is queued.
+						// before the join is queued. The queued join may still have to wait for a
+						// sign-in by link.
 						JsSessionCallbackHelper.Init(query["pin"], query["name"]);
 						UIRunner.Instance.BeginInvoke(() => JoinMeetingByPIN(query["pin"], query["name"]));
 					}
@@ -124,8 +130,50 @@
 		}
 
 		/// <summary>
-		/// On a failed guest login, HandleAnonymousLoginError gets a retry action that calls this
-		/// method again with the same pin and name, so each retry starts a new AnonymousLogin.
+		/// Signs in with a link's session token. Every way the sign-in can end settles it, so that a
+		/// held meeting join is always let go.
+		/// </summary>
+		private void signInByLink(string token)
+		{
+			LinkSignIn signIn = LinkSignIn.Begin();
+			try
+			{
+				UserManager.Instance.CreateIdentitySession(token, session =>
+				{
+					try
+					{
+						EventManager.Instance.Send(new LoginCompletedEvent());
+					}
+					finally
+					{
+						signIn.Settle();
+					}
+				}, err =>
+				{
+					try
+					{
+						// On failure, an error dialog is shown and the sign-in window opens instead.
+						DialogHelper.Instance.ShowDialog(Properties.Resources.App_OnStartup_Auth_error,
+							Properties.Resources.App_OnStartup_Failed_to_authenticate_using_the_token_provided_by_ping, System.Windows.MessageBoxButton.OK, null);
+						WindowManager.Instance.ShowWindow(typeof(IdentityLoginViewModel));
+					}
+					finally
+					{
+						signIn.Settle();
+					}
+				});
+			}
+			catch
+			{
+				signIn.Settle();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// On a failed guest login, HandleAnonymousLoginError gets a retry action that calls
+		/// JoinMeetingByPIN with the same pin and name, so a retry uses the account of a user who
+		/// has signed in since, and otherwise starts a new AnonymousLogin.
 		/// </summary>
 		private void joinByPin(string meeting_pin, string displayName)
 		{
@@ -133,9 +181,80 @@
 				{
 					LoginHelper.HandleAnonymousLoginError(err, meeting_pin, () =>
 					{
-						joinByPin(meeting_pin, displayName);
+						JoinMeetingByPIN(meeting_pin, displayName);
 					});
 				}, QuitAfterGuestCall);
+		}
+	}
+
+	/// <summary>
+	/// A sign-in by link that has not ended yet. The count and the held join are static because the
+	/// links can reach different IPCHelper instances: the service host makes its own.
+	/// </summary>
+	internal class LinkSignIn
+	{
+		private static readonly object sync = new object();
+		private static int underway;
+		private static Action heldJoin;
+		private bool settled;
+
+		public static LinkSignIn Begin()
+		{
+			lock (sync)
+			{
+				underway++;
+			}
+			return new LinkSignIn();
+		}
+
+		/// <summary>
+		/// While a sign-in is underway, keeps the join in place of any older one and returns true.
+		/// </summary>
+		public static bool TryHoldJoin(Action join)
+		{
+			lock (sync)
+			{
+				if (underway == 0)
+				{
+					return false;
+				}
+				heldJoin = join;
+				return true;
+			}
+		}
+
+		public static void DropHeldJoin()
+		{
+			lock (sync)
+			{
+				heldJoin = null;
+			}
+		}
+
+		/// <summary>
+		/// Ends this sign-in; further calls do nothing. The last sign-in to end queues the held join.
+		/// </summary>
+		public void Settle()
+		{
+			Action join = null;
+			lock (sync)
+			{
+				if (settled)
+				{
+					return;
+				}
+				settled = true;
+				underway--;
+				if (underway == 0)
+				{
+					join = heldJoin;
+					heldJoin = null;
+				}
+			}
+			if (join != null)
+			{
+				UIRunner.Instance.BeginInvoke(() => join());
+			}
 		}
 	}
 
